The profile page builder spells out the same construction twice, in two places. The avatar card and the password card each repeat an identical dark rounded border, the clipping grid, the watermark layer and the padded content stack. The "upload avatar" and "update password" buttons each repeat the same red gradient, the animated line layer, the centred caption and the rounded template. Only a handful of numbers differ between the copies. I want each construction written once and the page built from it, with the same look and behaviour. Then a future style tweak to cards or buttons cannot drift between the two copies.

BuildProfilePage is long mostly because it builds each visual pattern twice, inline. The left card and the right card both start with a Border that has the same translucent background, Color.FromArgb(228, 13, 12, 16). Both use a 1.5 border thickness, a corner radius of 12 and zero padding. Inside each is a Grid with ClipToBounds, then a watermark layer from BuildInfinityWatermarkLayer, then a StackPanel with an 18-pixel margin. At the end of each card block the stack is pushed into the grid and the grid becomes the border's Child. The only things that differ are the arguments to MakeRotatingWarBorderBrush and to BuildInfinityWatermarkLayer.

The two gradient buttons show the same problem. uploadAvatarBtn and changeBtn both get a LinearGradientBrush from Hex("#9E141B") to Hex("#6A0D13") running from (0,0) to (1,1). Both have white text, bold weight, a hand cursor and zero padding. Both wrap a clipping Grid that holds BuildAnimatedButtonLines(radius, true, false) under a centred TextBlock, and both use MakeRoundedTemplate(radius, true) and a Click lambda. The differing values are few: height (36 vs 40), font size (12 vs 12.5), radius (9.0 vs 10.0), border brush and thickness (a hex brush at 1.4 vs a rotating brush at 1.5), the outer margin and the caption margin.

Repetition like this is a maintenance risk, not a bug today. If someone changes the card background alpha or the gradient stops in one block, the other card or button silently keeps the old look. The existing comments also have to explain the same layering rule twice: watermark or lines first, then content on top. I want that rule stated once, next to the code that enforces it.

I'll pull out two private helpers beside the page builder: one that produces a profile card and one that produces a gradient action button. The card helper takes the border brush and the watermark element as already-built values rather than their raw numeric arguments. I don't know the exact parameter types of MakeRotatingWarBorderBrush or BuildInfinityWatermarkLayer; the third argument of the brush factory, 200 or 195, might be an int or a byte. Passing the brush and the layer in avoids funnelling those literals through helper parameters whose types might not convert. The call sites keep the literal calls exactly as they are today. The parameters are typed Brush and UIElement. The brush is assigned to Border.BorderBrush and the layer is added to a Panel's Children, so those base types accept whatever the factories actually return.

A simpler signature would take the finished content stack as an input and build the card around it afterwards. That would move the MakeRotatingWarBorderBrush and BuildInfinityWatermarkLayer calls to after the whole avatar header, the buttons and _profCharsWrap are created. I'd rather keep the creation order the page has now, card chrome first and contents second, because the rotating brush probably starts an animation when it is made. So the card helper hands back the content StackPanel through an out parameter. The caller then fills avatarStack or pwStack exactly as before. The only ordering changes are that the empty stack joins the grid, and the grid becomes the border's Child, before the stack is populated, not after. Nothing is attached to a visual tree at that point, so no Loaded or layout events can tell the difference.

The button helper takes the caption, height, font size, radius, border brush, border thickness, outer margin, caption margin and an Action for the click. I'm using a single radius for both the line layer and the template because both buttons already use the same number for both: 9.0 and 9.0 for upload, 10.0 and 10.0 for the password button. Those calls already take a double literal, so passing a double variable compiles the same way. The click becomes an Action, wrapped as (s, e) => onClick(). This follows the shape MakeWarPillButton already uses, where the reset button passes () => ResetCustomAvatar(null).

The password button sets no Margin on itself and no Margin on its caption today, so both are the default, zero on every side. Passing new Thickness(0) for both gives exactly that value, so its layout does not move. The upload button keeps new Thickness(0, 0, 8, 6) outside and new Thickness(14, 0, 14, 0) on the caption.

Here are the concrete values. Today the upload button is 36 high with a 1.4 border in BrushHex("#E2B76B"), font size 12, right/bottom margins 8 and 6, and lines and template at 9.0. After the refactor the call passes 36, 12, 9.0, that brush, 1.4 and the same two thicknesses, and the helper assigns them to the same properties. The password button today is 40 high, font 12.5, with a MakeRotatingWarBorderBrush(6.5, false, 230) border at 1.5 and lines and template at 10.0. The new call passes 40, 12.5, 10.0, that same brush expression, 1.5 and two zero thicknesses. The card chrome is equally fixed. The left card still gets MakeRotatingWarBorderBrush(9.0, false, 200) with a 460 by 420 watermark of 6 at 0.065. The right card still gets (11.0, true, 195) with 340 by 420, 5, 0.060.

The Enter-key handler on _profNewPw2 and the click handler on the password button must keep calling ChangeAccountPasswordAsync. The key handler is untouched. The button now goes through () => ChangeAccountPasswordAsync(). That works whether the method returns void or a Task, since a lambda body that produces a Task still converts to Action and the value is discarded, as the old event lambda discarded it.

The tail of each card block shrinks. avatarInner.Children.Add(avatarStack) and avatarCard.Child = avatarInner disappear, because the helper already placed the stack in the grid and set Child. The pwInner lines go the same way. Grid.SetColumn and the add to profileLayout stay where they are, so the left card remains in column 0 and the password card in column 2. The 1.18 / 16 / 0.82 column comment stays accurate.

Two comments move. The watermark-beneath-stack remark now sits inside the card helper, where the grid is built. The animated-lines-beneath-caption remark moves into the button helper. The comment above the RefreshOwnAvatarUi call about running last after every _prof field is assigned stays true, because the fields are still assigned inside the builder in the same order. The margin comment on resetAvatarBtn, which talks about it being the last button in the row, is unaffected: the upload button still sits before it with its 8-pixel right gap.

The _prof fields and their public-facing behaviour do not change. The same controls are created per call and reassigned on each build, so the summary's note about repeated calls pointing at the newest page still holds. The static tables, the nested classes, OnRootClosed and WndProc are untouched, and code elsewhere that constructs DumpInfo keeps compiling exactly as now.

A reasonable test would build the page twice in a UI test harness and walk the tree. It should check that each card's Border has CornerRadius 12, BorderThickness 1.5 and a Grid child with ClipToBounds true. That Grid should have exactly two children, the watermark first and the StackPanel with margin 18 second. The two buttons should keep their heights of 36 and 40, their margins, and a template set. Clicking the password button and pressing Return in the confirm box should both end up in the same change routine.

@@ -76,19 +76,8 @@
             profileLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.82, GridUnitType.Star) });
 
             // --- SOL KART: Avatar & Karakterler ---
-            Border avatarCard = new Border
-            {
-                Background = new SolidColorBrush(Color.FromArgb(228, 13, 12, 16)),
-                BorderBrush = MakeRotatingWarBorderBrush(9.0, false, 200),
-                BorderThickness = new Thickness(1.5),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(0)
-            };
-            // The watermark layer is added first, so it draws beneath the stack, and ClipToBounds
-            // keeps it within the card's area.
-            Grid avatarInner = new Grid { ClipToBounds = true };
-            avatarInner.Children.Add(BuildInfinityWatermarkLayer(460, 420, 6, 0.065));
-            StackPanel avatarStack = new StackPanel { Margin = new Thickness(18) };
+            StackPanel avatarStack;
+            Border avatarCard = MakeProfileCard(MakeRotatingWarBorderBrush(9.0, false, 200), BuildInfinityWatermarkLayer(460, 420, 6, 0.065), out avatarStack);
 
             StackPanel profileHeader = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
             // A width and height of 92 with a corner radius of 46, exactly half, round the border
@@ -122,21 +111,10 @@
             // The WrapPanel moves the reset button below the upload button when the card is too
             // narrow for both. The 6-pixel bottom margins then space the two rows apart.
             WrapPanel actionsWrap = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
-            WpfButton uploadAvatarBtn = new WpfButton
-            {
-                Height = 36, Padding = new Thickness(0), Margin = new Thickness(0, 0, 8, 6),
-                Background = new LinearGradientBrush(Hex("#9E141B"), Hex("#6A0D13"), new System.Windows.Point(0, 0), new System.Windows.Point(1, 1)),
-                Foreground = Brushes.White, BorderBrush = BrushHex("#E2B76B"), BorderThickness = new Thickness(1.4),
-                FontSize = 12, FontWeight = FontWeights.Bold, Cursor = Cursors.Hand
-            };
-            // The animated lines are added before the caption, so the TextBlock draws over them,
-            // and ClipToBounds stops the lines from reaching past the button.
-            Grid uploadBtnInner = new Grid { ClipToBounds = true };
-            uploadBtnInner.Children.Add(BuildAnimatedButtonLines(9.0, true, false));
-            uploadBtnInner.Children.Add(new TextBlock { Text = L.T("📷 Özel Avatar Yükle", "📷 Upload Custom Avatar"), Margin = new Thickness(14, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center });
-            uploadAvatarBtn.Content = uploadBtnInner;
-            uploadAvatarBtn.Template = MakeRoundedTemplate(9.0, true);
-            uploadAvatarBtn.Click += (s, e) => PickAndUploadCustomAvatar();
+            WpfButton uploadAvatarBtn = MakeProfileGradientButton(
+                L.T("📷 Özel Avatar Yükle", "📷 Upload Custom Avatar"), 36, 12, 9.0,
+                BrushHex("#E2B76B"), 1.4, new Thickness(0, 0, 8, 6), new Thickness(14, 0, 14, 0),
+                () => PickAndUploadCustomAvatar());
             actionsWrap.Children.Add(uploadAvatarBtn);
 
             // The reset button calls ResetCustomAvatar with null; what null selects is decided
@@ -160,23 +138,12 @@
             _profCharsWrap = new WrapPanel { Orientation = Orientation.Horizontal };
             avatarStack.Children.Add(_profCharsWrap);
 
-            avatarInner.Children.Add(avatarStack);
-            avatarCard.Child = avatarInner;
             Grid.SetColumn(avatarCard, 0);
             profileLayout.Children.Add(avatarCard);
 
             // --- SAG KART: Sifre Degistir ---
-            Border pwCard = new Border
-            {
-                Background = new SolidColorBrush(Color.FromArgb(228, 13, 12, 16)),
-                BorderBrush = MakeRotatingWarBorderBrush(11.0, true, 195),
-                BorderThickness = new Thickness(1.5),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(0)
-            };
-            Grid pwInner = new Grid { ClipToBounds = true };
-            pwInner.Children.Add(BuildInfinityWatermarkLayer(340, 420, 5, 0.060));
-            StackPanel pwStack = new StackPanel { Margin = new Thickness(18) };
+            StackPanel pwStack;
+            Border pwCard = MakeProfileCard(MakeRotatingWarBorderBrush(11.0, true, 195), BuildInfinityWatermarkLayer(340, 420, 5, 0.060), out pwStack);
 
             pwStack.Children.Add(new TextBlock
             {
@@ -212,24 +179,12 @@
             };
             pwStack.Children.Add(_profPwStatusLbl);
 
-            WpfButton changeBtn = new WpfButton
-            {
-                Height = 40, Padding = new Thickness(0),
-                Background = new LinearGradientBrush(Hex("#9E141B"), Hex("#6A0D13"), new System.Windows.Point(0, 0), new System.Windows.Point(1, 1)),
-                Foreground = Brushes.White,
-                BorderBrush = MakeRotatingWarBorderBrush(6.5, false, 230), BorderThickness = new Thickness(1.5),
-                FontSize = 12.5, FontWeight = FontWeights.Bold, Cursor = Cursors.Hand
-            };
-            Grid changeBtnInner = new Grid { ClipToBounds = true };
-            changeBtnInner.Children.Add(BuildAnimatedButtonLines(10.0, true, false));
-            changeBtnInner.Children.Add(new TextBlock { Text = L.T("🔐 ŞİFREYİ GÜNCELLE", "🔐 UPDATE PASSWORD"), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center });
-            changeBtn.Content = changeBtnInner;
-            changeBtn.Template = MakeRoundedTemplate(10.0, true);
-            changeBtn.Click += (s, e) => ChangeAccountPasswordAsync();
+            WpfButton changeBtn = MakeProfileGradientButton(
+                L.T("🔐 ŞİFREYİ GÜNCELLE", "🔐 UPDATE PASSWORD"), 40, 12.5, 10.0,
+                MakeRotatingWarBorderBrush(6.5, false, 230), 1.5, new Thickness(0), new Thickness(0),
+                () => ChangeAccountPasswordAsync());
             pwStack.Children.Add(changeBtn);
 
-            pwInner.Children.Add(pwStack);
-            pwCard.Child = pwInner;
             Grid.SetColumn(pwCard, 2);
             profileLayout.Children.Add(pwCard);
 
@@ -239,6 +194,54 @@
             // this page's controls rather than those of an earlier build.
             RefreshOwnAvatarUi();
             return root;
+        }
+
+        /// <summary>
+        /// Builds one dark rounded profile card around the given border brush and watermark layer,
+        /// and hands back the 18-pixel-margin content stack for the caller to fill.
+        /// </summary>
+        private Border MakeProfileCard(Brush borderBrush, UIElement watermark, out StackPanel content)
+        {
+            // The watermark layer is added first, so it draws beneath the content stack, and
+            // ClipToBounds keeps it within the card's area.
+            Grid inner = new Grid { ClipToBounds = true };
+            inner.Children.Add(watermark);
+            content = new StackPanel { Margin = new Thickness(18) };
+            inner.Children.Add(content);
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(228, 13, 12, 16)),
+                BorderBrush = borderBrush,
+                BorderThickness = new Thickness(1.5),
+                CornerRadius = new CornerRadius(12),
+                Padding = new Thickness(0),
+                Child = inner
+            };
+        }
+
+        /// <summary>
+        /// Builds a red gradient profile button with animated lines under a centred caption. The
+        /// radius is used for both the line layer and the rounded template.
+        /// </summary>
+        private WpfButton MakeProfileGradientButton(string caption, double height, double fontSize, double radius,
+            Brush borderBrush, double borderThickness, Thickness margin, Thickness captionMargin, Action onClick)
+        {
+            WpfButton btn = new WpfButton
+            {
+                Height = height, Padding = new Thickness(0), Margin = margin,
+                Background = new LinearGradientBrush(Hex("#9E141B"), Hex("#6A0D13"), new System.Windows.Point(0, 0), new System.Windows.Point(1, 1)),
+                Foreground = Brushes.White, BorderBrush = borderBrush, BorderThickness = new Thickness(borderThickness),
+                FontSize = fontSize, FontWeight = FontWeights.Bold, Cursor = Cursors.Hand
+            };
+            // The animated lines are added before the caption, so the TextBlock draws over them,
+            // and ClipToBounds stops the lines from reaching past the button.
+            Grid inner = new Grid { ClipToBounds = true };
+            inner.Children.Add(BuildAnimatedButtonLines(radius, true, false));
+            inner.Children.Add(new TextBlock { Text = caption, Margin = captionMargin, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center });
+            btn.Content = inner;
+            btn.Template = MakeRoundedTemplate(radius, true);
+            btn.Click += (s, e) => onClick();
+            return btn;
         }
 
         // ---- Zamanlayici, Kapanis & Pencere Mesajlari ----
